The player's timed wait at a teleport with a progress bar breaks in several edge cases. Entering the trigger again during the wait teleports the player at once. If the player's beacon is destroyed, the bar stays on screen. If the beacon is switched off, or the teleport closes or is disabled, the wait is not cancelled. A negative PlayerTeleportTime never finishes, and zero feeds the bar an infinite progress.

A wait should end either in one teleport after the full time, or in a clean cancel with the bar hidden. With no time to wait, the player should teleport immediately on entry.

The wait is represented today by one field. TryStartTeleportPlayer stores the beacon in _playerBeacon, resets _currentPlayerTeleportTime and shows the bar, and Update advances the wait for as long as _playerBeacon is not null. The same field also tells TeleportObject whether a call is a first arrival or the end of a wait. Those two jobs, plus the way Unity compares destroyed objects to null, are behind most of the trouble.

The most visible problem is a second entry. TeleportObject only asks for a wait when beacon != _playerBeacon, because the finishing call passes the stored beacon and must not start over. A trigger entry from the same beacon during the wait looks exactly like that finishing call. This can happen when the player's object carries two colliders, since Unity reports the entry of each one separately.

With a PlayerTeleportTime of 2 and frames of 0.5 s, suppose the second entry comes after two frames, when progress is 0.5. Under the present condition the beacon equals the field, the branch is skipped, and the player is moved after 1 second instead of 2. Nothing on that path clears _playerBeacon either, so unless a trigger exit does so, Update carries on and moves the player again. With the new code the second entry finds a running wait for the same beacon, TryStartTeleportPlayer returns false, and the move happens once, on the fourth frame.

The cleanest cure is to stop asking one method to recognise two callers. I keep TeleportObject as the way in for a beacon that enters and put the effects, the move, the destination change and the OnTeleported call into MoveObject. The finished wait calls MoveObject directly, so a player who reaches TeleportObject always goes through the question of waiting. I could instead compare the elapsed time inside the old condition, but that keeps the ambiguity and makes it harder to read.

The next gap is a beacon that disappears. A destroyed Unity object compares equal to null, so Update simply stops calling UpdateTeleportPlayer. Nobody hides the bar, and it stays where it was, perhaps at 0.5, because no trigger exit is sent for a destroyed collider. A beacon that is merely switched off is the opposite case: it is not null, so the wait runs to the end and moves an inactive player.

To notice the first case I need to know that a wait exists even when its beacon no longer does. A separate _isPlayerWaiting flag says that plainly. A reference comparison that bypasses Unity's operator would also work, but it is easy for a later reader to "simplify" back into the bug. Update now depends on the flag and asks CanPlayerKeepWaiting before it advances the time; when the answer is no, it calls EndTeleportPlayer.

CanPlayerKeepWaiting also covers a teleport that closes. Nothing in the present Update looks at whether the teleport is still open, so a wait that begins while it is active completes after it has been deactivated. The new check lets the wait go on while IsActivate is true or while the waiting player's destination equals _teleportDestinationType. The entry check probably applies the same rule, and it matters that both halves are kept: a player who is allowed in on the strength of the destination alone must not be cancelled on the first frame. I read the destination from the waiting beacon's own Player, which avoids a scene search every frame.

Disabling the teleport itself needs its own handling, because Update no longer runs then. The stored beacon survives, and on re-enabling, the old wait resumes at its old time, even if the player has walked away meanwhile, since Unity sends no exit for a deactivated trigger. An OnDisable that calls EndTeleportPlayer closes that hole. I still have to check that the base class ActivateView has no OnDisable of its own, because Unity would call only the one declared here.

Then there is the configured time. Progress is _currentPlayerTeleportTime divided by PlayerTeleportTime, with no protection for zero or less. With a time of 0 and a frame of 0.5 s the result is infinity, which goes to SetProgress before the player is moved; on a frame where deltaTime is 0 it is not a number at all. With a time of -1 the values run -0.5, -1, -1.5 and so on, never reach 1, and leave the player waiting forever.

I treat both as "no wait". TryStartTeleportPlayer starts one only when a bar exists and the time is above zero; otherwise it returns true and the move follows at once. Substituting a tiny positive time would also avoid the bad division, but it would flash the bar for a frame for no benefit. Testing the bar first also means a teleport without one does not read the setting here, as today. The comment beside the division now states the condition it relies on.

The finish has a smaller weakness of the same sort. The present code clears _playerBeacon only after TeleportObject returns, and that method ends by invoking OnTeleported. If a listener throws, the field stays set, and the next Update finds progress still at or above 1 and teleports again. With the move in its own method there is no reason to keep the wait alive during it, so I copy the beacon to a local, end the wait, and then move. The bar is still hidden before the move, as it is now.

EndTeleportPlayer becomes the single place where a wait stops, whether finished or cancelled. It returns early when no wait is running, so OnDisable can call it unconditionally without hiding a bar that this teleport never showed. It clears the flag and the beacon before looking at the bar, because during scene teardown the bar may already be destroyed. The bar still gets its Hide whenever it exists.

Units other than the player never enter the waiting branch, so their teleport keeps the same steps in the same order: effects, position, destination, event. That matters because MoveToTeleportAIState looks up Teleport objects for AI units. Two limits remain on purpose: after a cancel caused by closing, a player who stays inside probably has to leave and come back to start again, and when one of two colliders leaves the trigger the wait probably still ends, which errs on the side of not teleporting.

Tests should pin down that a second entry at 1 of 2 seconds neither moves the player nor resets the time, and that OnTeleported fires exactly once at the end. They should destroy the beacon, switch it off, deactivate the teleport and disable its object in mid-wait, and expect a hidden bar and no move each time. A teleport open only through the player's destination must still complete its wait. Times of 0 and -1 should move the player on entry without showing the bar, and a throwing listener must not cause a second teleport.

@@ -35,7 +35,18 @@
         
         private ConditionSubscriber _showSubscriber;
 
+        /// <summary>
+        /// The beacon of the player who is waiting in the trigger. It is set only while
+        /// _isPlayerWaiting is true.
+        /// </summary>
         private TeleportBeacon _playerBeacon;
+
+        /// <summary>
+        /// True from the start of a wait until it finishes or is cancelled. It is kept apart from
+        /// the beacon because a destroyed beacon compares equal to null, while its wait still has
+        /// a progress bar to hide.
+        /// </summary>
+        private bool _isPlayerWaiting;
 
         /// <summary>
         /// Seconds the waiting player has spent in the trigger. It is reset to zero each time a
@@ -62,6 +73,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled teleport gets no Update, and a deactivated trigger reports no exit. A
+            // wait left running here would resume later, wherever the player is by then.
+            EndTeleportPlayer();
+        }
+
         private void OnDestroy()
         {
             _showSubscriber?.Clear();
@@ -92,10 +110,10 @@
         
         private void TeleportObject(TeleportBeacon beacon)
         {
-            // The first time the player arrives, TryStartTeleportPlayer starts a wait and returns
-            // false when a progress bar exists. Update later calls back with _playerBeacon; that
-            // beacon equals the field, so it skips this branch and teleports.
-            if (beacon.Unit is Player && beacon != _playerBeacon)
+            // TryStartTeleportPlayer returns false when the player has to wait first. The end of
+            // the wait goes straight to MoveObject, so a player's beacon that comes here has
+            // always just entered the trigger.
+            if (beacon.Unit is Player)
             {
                 if (TryStartTeleportPlayer(beacon) == false)
                 {
@@ -104,6 +122,11 @@
                 
             }
             
+            MoveObject(beacon);
+        }
+
+        private void MoveObject(TeleportBeacon beacon)
+        {
             if (_toEffect != null)
                 Instantiate(_toEffect, _toPoint.position, _toPoint.rotation);
             
@@ -123,16 +146,45 @@
 
         private void Update()
         {
-            if (_playerBeacon != null)
+            if (_isPlayerWaiting == false)
+                return;
+
+            if (CanPlayerKeepWaiting())
             {
                 UpdateTeleportPlayer(Time.deltaTime);
             }
+            else
+            {
+                EndTeleportPlayer();
+            }
+        }
+
+        private bool CanPlayerKeepWaiting()
+        {
+            // A beacon that is destroyed or switched off inside the trigger reports no exit.
+            if (_playerBeacon == null || _playerBeacon.gameObject.activeInHierarchy == false)
+                return false;
+
+            if (IsActivate)
+                return true;
+
+            // A teleport that is not activated stays open to a player whose current destination
+            // equals its type.
+            return _playerBeacon.Unit is Player player
+                && player.Data.TeleportDestinationType == _teleportDestinationType;
         }
 
         private bool TryStartTeleportPlayer(TeleportBeacon beacon)
         {
-            if (_progressBarUI != null)
-            {
+            // The same beacon can enter again during its wait, for example with a second
+            // collider. The running wait goes on and is neither skipped nor restarted.
+            if (_isPlayerWaiting && beacon == _playerBeacon)
+                return false;
+
+            // With a time of zero or less there is nothing to wait for.
+            if (_progressBarUI != null && GeneralSettings.Instance.PlayerTeleportTime > 0)
+            {
+                _isPlayerWaiting = true;
                 _playerBeacon = beacon;
                 _currentPlayerTeleportTime = 0;
                 _progressBarUI.Show();
@@ -148,28 +200,36 @@
             _currentPlayerTeleportTime += deltaTime;
 
             // For example, with PlayerTeleportTime 2 and frames of 0.5 s, progress goes 0.25, 0.5,
-            // 0.75, 1.0, and the teleport happens on the fourth frame.
+            // 0.75, 1.0, and the teleport happens on the fourth frame. A wait starts only when the
+            // time is above zero, so the division is safe.
             float progress = _currentPlayerTeleportTime / GeneralSettings.Instance.PlayerTeleportTime;
             _progressBarUI.SetProgress(progress);
 
             if (progress >= 1)
             {
+                // The wait ends before the move. Otherwise an OnTeleported listener that throws
+                // would leave it running, and the next frame would teleport the player again.
+                TeleportBeacon beacon = _playerBeacon;
+                EndTeleportPlayer();
+                MoveObject(beacon);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, finished or cancelled, and hides the progress bar. It does
+        /// nothing when no player is waiting.
+        /// </summary>
+        private void EndTeleportPlayer()
+        {
+            if (_isPlayerWaiting == false)
+                return;
+
+            _isPlayerWaiting = false;
+            _playerBeacon = null;
+
+            // The bar can already be destroyed when the scene is unloaded during a wait.
+            if (_progressBarUI != null)
                 _progressBarUI.Hide();
-                TeleportObject(_playerBeacon);
-                // Cleared only after TeleportObject. During that call the beacon still equals
-                // _playerBeacon, so no new wait is started.
-                _playerBeacon = null;
-            }
-        }
-
-        private void EndTeleportPlayer()
-        {
-            // Without a progress bar no wait is ever started, so there is nothing to cancel.
-            if (_progressBarUI != null)
-            {
-                _playerBeacon = null;
-                _progressBarUI.Hide();
-            }
         }
     }
 }
